Several navigation tests can pass without exercising the behaviour their comments describe. The busy-indicator test never checks that the count actually reaches 2 or 1. It also runs the two final SetBusyFalse clicks together, so an off-by-one in the first call would go unnoticed. The WindowStates test never shows that anything was hidden, because the windows may already be inactive at start. The wait-flag popup test never checks that the popup stays open while its task is pending. These checks should fail when the behaviour is wrong.

These tests lean heavily on comments that say what happens, but the assertions only cover the end state. When the end state matches what the app would show anyway, the test proves nothing. I want every claim in those comments backed by an assertion. The setup should also put the state on the opposite side of the expected result, so that a no-op fails.

The busy-indicator test is the clearest case. The comment says two callers raise busy_activity_queue to 2, but the only check after the two SetBusyTrue clicks is the text "saving". After one SetBusyFalse it checks only that the indicator is still active, not that the count is 1. Then it clicks SetBusyFalse twice in a single run.Do and checks that the indicator is hidden and the count is 0. Suppose the first of those two clicks left the count at 1 with the indicator still showing, and the second took it to 0. The old assertions would pass, even though the comment says the first call alone hides it. I split that run.Do so each click is checked on its own. After the first click the indicator must be hidden and the count 0. After the extra click they must still be hidden and 0, which is the "not -1" guarantee. I also assert activeSelf and a count of 2 right after the two SetBusyTrue clicks, and a count of 1 after the first SetBusyFalse.

The last block of that test has the same gap. It says SetBusyFalse with true clears the count "even with two callers counted", but SetBusyTrue and SetBusyFalse true run in one run.Do, so the two-caller state is never observed. I run SetBusyTrue alone, assert the count is 2, then run SetBusyFalse true. The existing checks that the indicator is hidden and the count is 0 stay. For example, if a bug made the earlier SetBusyTrue not count, the queue would be 1 here. The old test would still see 0 after the forced clear and pass; the new one stops at the count of 2.

In the WindowStates test, login, me and tutorial come straight from run.Find. The app probably starts on one view with most windows inactive, so LoginView and TutorialView are most likely already hidden. In that case Assert.False(login.activeSelf || tutorial.activeSelf) passes whether or not SetCurrentWindow deactivates anything. I set login and tutorial active and me inactive before the first call, so each assertion has to be caused by the call. I considered picking different windows that happen to be active at start. That would tie the test to startup state, so explicit SetActive calls are simpler and deterministic.

The second WindowStates call, with the flag true, has its recording checked only by Assert.Single. That still passes if the call replaced the recorded entry with its own instead of leaving it alone. I keep Assert.Single and also assert that the single entry still lists login and tutorial. I also assert that tutorial stays inactive, since the second call lists only me and should not touch it.

For the info popup with the wait flag, the test checks that the task is pending 0.3 seconds after the popup appears. It never checks that the popup is still up at that moment. If a default duration closed the popup early while the task stayed pending, the test would miss that the popup and its task disagree. I assert that InfoPopup is active and run.Popup() still reads "wait" before clicking CloseInfoPopUp. After the click I assert that InfoPopup is inactive, alongside the existing empty-string check.

The comments have to follow. The busy comment that described both SetBusyFalse clicks as one step now sits on the first click, and the "not -1" sentence moves to the extra click. The opening busy comment now also mentions the indicator showing. The WindowStates setup gets a comment saying why the windows are flipped first. Nothing here loosens a check. Every existing assertion stays, and only run.Do calls that were combined are split so intermediate states can be asserted.

Edge cases: run.Find is already used to obtain windows that are probably inactive, so SetActive on them should be safe. Splitting run.Do calls changes only when assertions run, not what the app does, since the same clicks happen in the same order.

@@ -87,9 +87,13 @@
             Assert.True(run.WaitForPopup("wait"));
             run.Do("wait 0.3");
             Assert.False(waiting.IsCompleted);
+            // The popup itself must still be up while its task is pending.
+            Assert.True(navigation.InfoPopup.activeSelf);
+            Assert.Equal("wait", run.Popup());
             run.Do("click MainNavigation CloseInfoPopUp");
             Assert.True(run.WaitFor(() => waiting.IsCompleted, 1));
             Assert.Equal("", run.Popup());
+            Assert.False(navigation.InfoPopup.activeSelf);
         }
 
         [Fact]
@@ -101,16 +105,22 @@
             // The map's first load shows the indicator too.
             Assert.True(run.WaitFor(() => navigation.busy_activity_queue == 0 && Map.Instance.MasterTile.GetComponent<Renderer>().material.mainTexture != null));
 
-            // Two callers raise busy_activity_queue to 2, and the second call's text argument
-            // replaces the shown message.
+            // Two callers raise busy_activity_queue to 2 and show the indicator, and the second
+            // call's text argument replaces the shown message.
             run.Do("click MainNavigation SetBusyTrue", "click MainNavigation SetBusyTrue saving");
+            Assert.True(busy.activeSelf);
+            Assert.Equal(2, navigation.busy_activity_queue);
             Assert.Equal("saving", navigation.busy_activity_text.text);
             // One caller is still counted, so the indicator stays visible.
             run.Do("click MainNavigation SetBusyFalse");
             Assert.True(busy.activeSelf);
-            // The first call drops the count to 0 and hides the indicator; the extra call leaves
-            // it at 0, not -1.
-            run.Do("click MainNavigation SetBusyFalse", "click MainNavigation SetBusyFalse");
+            Assert.Equal(1, navigation.busy_activity_queue);
+            // The next call alone drops the count to 0 and hides the indicator.
+            run.Do("click MainNavigation SetBusyFalse");
+            Assert.False(busy.activeSelf);
+            Assert.Equal(0, navigation.busy_activity_queue);
+            // The extra call leaves it at 0, not -1, and the indicator hidden.
+            run.Do("click MainNavigation SetBusyFalse");
             Assert.False(busy.activeSelf);
             Assert.Equal(0, navigation.busy_activity_queue);
 
@@ -120,7 +130,9 @@
             Assert.Equal("please wait...", navigation.busy_activity_text.text);
             // SetBusyFalse with true hides the indicator and clears the count at once, even with
             // two callers counted.
-            run.Do("click MainNavigation SetBusyTrue", "click MainNavigation SetBusyFalse true");
+            run.Do("click MainNavigation SetBusyTrue");
+            Assert.Equal(2, navigation.busy_activity_queue);
+            run.Do("click MainNavigation SetBusyFalse true");
             Assert.False(busy.activeSelf);
             Assert.Equal(0, navigation.busy_activity_queue);
         }
@@ -212,6 +224,11 @@
             using AppRun run = new AppRun();
             GameObject login = run.Find("LoginView"), me = run.Find("MeView"), tutorial = run.Find("TutorialView");
             WindowStates states = new WindowStates();
+            // Start from the reverse of the expected outcome, so the checks below fail unless
+            // SetCurrentWindow really switches the windows.
+            login.SetActive(true);
+            tutorial.SetActive(true);
+            me.SetActive(false);
             // Showing MeView hides both listed windows and, with the flag false, records them as
             // one state entry.
             states.SetCurrentWindow(new List<GameObject> { login, tutorial }, me, false);
@@ -223,7 +240,10 @@
             states.SetCurrentWindow(new List<GameObject> { me }, login, true);
             Assert.True(login.activeSelf);
             Assert.False(me.activeSelf);
+            Assert.False(tutorial.activeSelf);
             Assert.Single(states.WindowStateList);
+            // The entry recorded by the first call is kept, not replaced.
+            Assert.Equal(new[] { login, tutorial }, states.WindowStateList.Single().DeActivatedWindows);
         }
 
         [Fact]
